On the settings screen, clear the shred-days field, switch shredding off, then press back or the Up arrow: the screen refuses to close. The complaint about the missing days is attached to a field that is no longer shown, so the user appears stuck. A blank number of days should only hold the user back while shredding is on. Both ways out must behave alike.

Today both ways out of the screen ask one question: is shreddedDateEditText.Text equal to string.Empty? If it is, "Please enter Shred Time" is set as the field's error and nothing else happens. If not, DashboardActivity is started and this activity finishes. Neither check looks at whether shredding is enabled. With shredding off, the days layout is hidden, and the field most likely sits inside it, so the error lands on something the user can neither read nor correct. The only way to leave by back or the Up arrow is to guess that shredding has to be turned back on.

The cause is a validation rule that outlives the setting it validates. The number of days means something only while shredding is on, so the rule should depend on shreddedEnableSwitch.Checked as well as on the text. I prefer the switch to the stored preference because the question is what the user has in front of them at that moment. Refilling the field when shredding is turned off would also free the user, but the exit rule would still demand a value for a disabled feature and would rely on another handler having tidied up first. Putting the condition where the decision to leave is made is more direct.

The rule exists twice, in OnBackPressed and under Android.Resource.Id.Home, with the same error text, the same intent flags and the same Finish call. Correcting each copy would work, but they could drift apart, so I move the decision into one private method, LeaveSettings, that both call. The Home case still returns true whether or not the screen closes, so the event stays consumed.

Take an empty field with the switch off. At present the comparison is true, the error is set and the screen stays. With the new condition, the switch being unchecked makes the whole test false, so the dashboard opens and this activity finishes. With an empty field and the switch on, both parts are true and the error appears exactly as it does now. With "7" in the field, the text is not empty, so the user leaves in either switch position, as before. Leaving with a blank field writes nothing to SharedPrefs, because LeaveSettings only reads the switch and the field and either sets the error or navigates. If the user turns shredding on again before leaving, a still blank field blocks the exit, and by then the error should be in view.

Three comments state the old unconditional rule: the file header, the summary above OnBackPressed and the one describing how empty text is treated while typing. They need the shredding condition too. ProfilePageActivity and DashboardActivity open this screen by its type alone, so nothing changes for them. A test should cover back and Up separately, each with blank text and the switch on, blank text and the switch off, and a valid number, checking both whether the activity finishes and whether the error is set.

@@ -2,8 +2,8 @@
  * Builds the settings screen: it binds switches, radio buttons and text views, restores their
  * state from SharedPrefs, and writes each change straight back to SharedPrefs with no separate
  * save step. Choosing an audio codec also updates the formats on Manager.iaxc. The shred-days
- * field is kept between 1 and 30 and must be non-empty before leaving through back or the Up
- * button, both of which return to DashboardActivity. The PIN switch opens PinViewActivity or
+ * field is kept between 1 and 30 and, with shredding on, must be non-empty before leaving through
+ * back or the Up button; both return to DashboardActivity. The PIN switch opens PinViewActivity or
  * CheckPinActivity rather than changing the PIN setting itself, and OnResume resyncs the switch
  * with SharedPrefs each time the screen returns.
  */
@@ -39,13 +39,22 @@
         RelativeLayout shreddedDayslayout, shredlayout;
         EditText shreddedDateEditText;
         /// <summary>
-        /// An empty shred-days field blocks leaving: an error is set on the field and the activity
-        /// stays. Otherwise Dashboard is brought to the front with ClearTop and this activity
-        /// finishes. OnOptionsItemSelected applies the same rule to the Up button.
+        /// Leaves through LeaveSettings, as the Up button does in OnOptionsItemSelected.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (shreddedDateEditText.Text == string.Empty)
+            LeaveSettings();
+        }
+
+        /// <summary>
+        /// While shredding is enabled, an empty shred-days field blocks leaving: an error is set on
+        /// the field and the activity stays. With shredding off the days layout is hidden, so an
+        /// empty field is ignored. Otherwise Dashboard is brought to the front with ClearTop and
+        /// this activity finishes.
+        /// </summary>
+        private void LeaveSettings()
+        {
+            if (shreddedEnableSwitch.Checked && shreddedDateEditText.Text == string.Empty)
             {
                 shreddedDateEditText.Error = "Please enter Shred Time";
             }
@@ -357,7 +366,8 @@
         /// Validates on every keystroke: 0 or more than 30 shows a toast, resets the field to the
         /// stored value and hides the keyboard, otherwise the number is saved at once. For example
         /// typing 4 stores 4; adding 5 gives 45, which is rejected, and the field goes back to 4.
-        /// Empty text passes here and is caught on Done or when leaving the screen.
+        /// Empty text passes here and is caught on Done or, while shredding is enabled, when
+        /// leaving the screen.
         /// </summary>
         private void ShreddedDateEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -430,17 +440,7 @@
             switch (itemId)
             {
                 case Android.Resource.Id.Home:
-                    if (shreddedDateEditText.Text == string.Empty)
-                    {
-                        shreddedDateEditText.Error = "Please enter Shred Time";
-                    }
-                    else
-                    {
-                        Intent myIntent = new Intent(this, typeof(DashboardActivity));
-                        myIntent.SetFlags(ActivityFlags.ReorderToFront | ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        StartActivity(myIntent);
-                        Finish();
-                    }
+                    LeaveSettings();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
